When a ThunderRogue is set up without its TargetLine child or component, or its LightningShuriken prefab cannot be loaded, nothing states which piece is missing. Each case should write a clear error to the Unity log, so broken setups are quick to trace. Behaviour otherwise stays the same.

InitComponents chains transform.Find("TargetLine") straight into GetComponent, so two different setup mistakes get poor signals. Without the child, Find returns null and the chained call throws a bare NullReferenceException that says nothing about TargetLine. With the child present but lacking the component, the line succeeds and targetLine simply holds null; the comment there says the TeleStab state reads that field, so the failure probably surfaces only once that skill is used. LSPrefab has the same gap: if ChaosBundle.Get yields null, the getter hands null on in silence, and whatever instantiates the projectile probably fails far from the asset path that explains it.

I want each message written where the fact is known. Splitting the Find from the GetComponent lets me report the two TargetLine cases separately, with the game object's name and the object itself as log context. ThunderRogue is one of five variants listed for Rogue, so saying which enemy is broken matters. I could return early or create a substitute TargetLine, but that would turn a loud setup error into an enemy that half works. I only report, and let the missing child still throw right after its message. In the getter I keep the ?? expression, so when the bundle is consulted does not change, and I test the result afterwards.

Take an enemy called "Rogue A" with no TargetLine child: today there is only the exception; afterwards an error naming "Rogue A" and the TargetLine child comes first, then the same exception. If the child exists without the component, today there is no output at all; afterwards there is one error and targetLine is still null. A correct prefab logs nothing in either version.

A null prefab is not remembered by ??, so every access tries again and logs again, which I accept because each one is a failed lookup. Whether ChaosBundle.Get returns null or throws for an absent asset still has to be checked; if it throws, my message is not reached. A test should pin one error per broken TargetLine setup, the exception kept for the missing child, and silence for a healthy enemy.

@@ -29,7 +29,14 @@
 		base.InitComponents();
 		// Expects a child object named TargetLine that carries this component; the TeleStab state
 		// reads it through this field.
-		targetLine = transform.Find("TargetLine").GetComponent<TargetLine>();
+		Transform targetLineChild = transform.Find("TargetLine");
+		// Only reported here; the lookup below still throws when the child is missing.
+		if(targetLineChild == null)
+			Debug.LogError("ThunderRogue '" + gameObject.name + "' has no child object named TargetLine.", this);
+		
+		targetLine = targetLineChild.GetComponent<TargetLine>();
+		if(targetLine == null)
+			Debug.LogError("ThunderRogue '" + gameObject.name + "' has a TargetLine child without a TargetLine component.", this);
     }
 	
 	/// <summary>
@@ -320,7 +327,14 @@
 		private static GameObject LSPrefab
 		{
 			get {
-				return lsPrefab ?? (lsPrefab = ChaosBundle.Get("Assets/Prefabs/Projectiles/LightningShuriken.prefab"));
+				const string prefabPath = "Assets/Prefabs/Projectiles/LightningShuriken.prefab";
+				GameObject currentPrefab = lsPrefab ?? (lsPrefab = ChaosBundle.Get(prefabPath));
+				
+				// Names the asset here, since a null prefab would otherwise be passed on silently.
+				if(currentPrefab == null)
+					Debug.LogError("ThunderRogue TeleStab has no usable projectile prefab at '" + prefabPath + "'.");
+				
+				return currentPrefab;
 			}
 		}
 
